The connections collection remembers which employees have a connection, but it can only answer yes or no, and that answer goes stale. Once load has run, removing a connection, replacing one by index or clearing the collection never updates it, so containsEmployee can report an employee whose connections are all gone. Screens that manage connections also need the actual connections for one employee, not just a flag. The collection should be able to list a given employee's loaded connections (it is called as connectionsForEmployee). Removing, replacing and clearing entries should keep both answers in step.

Today load reads lngID and lngEmployeeID from tblConnections ordered by datActivity ascending. For each row it builds a Connection from the key and keeps it only when its ID came back above 0. It then puts the employee ID into dictEmployees, a Dictionary<int, bool> whose value is never read. containsEmployee is a single ContainsKey on that dictionary. The field's own comment says that only load fills it and that Remove does not take entries out. The overrides OnInsert, OnRemove and OnSet are empty, so nothing in the collection reacts when its contents change.

That leaves two gaps. The first is that the dictionary only records whether an employee was seen. It does not record which connections belong to them, although load has the Connection object and the employee ID side by side at the moment it stores the key. A caller that wants one employee's connections has to walk the whole list. Even then it cannot tell them apart from this class, because the employee ID is only known from the row load read. The second gap is that the answer drifts. Once a connection is removed from the list, its employee stays in the dictionary for good.

An example makes the drift concrete. Say load reads three rows: (lngID 5, employee 3), (lngID 9, employee 3) and (lngID 12, employee 7), and all three Connections find their rows. Today dictEmployees holds keys 3 and 7, both mapped to true. If the caller then removes connection 12, containsEmployee for employee 7 still returns true, even though the collection no longer holds any connection of theirs.

I want dictEmployees to become a Dictionary<int, List<Connection>>. In load I read the employee ID once into a local employeeID, declared next to objectForm, instead of calling GetInt32 and GetOrdinal twice. I create the list for that ID if it is missing and append objectForm to it. Because the rows arrive ordered by datActivity ascending, each employee's list keeps the same least-recently-active-first order as the main list. With the example above, the dictionary becomes 3 → [5, 9] and 7 → [12].

containsEmployee keeps its signature and its ContainsKey body. A new public method, connectionsForEmployee(Employee), uses TryGetValue on employee.ID. It returns a fresh List<Connection> copied from the stored one, or an empty list when the employee has none. Returning a copy matters. If I handed out the internal list, a caller could add to it or clear it, and the lookup would drift away from the collection again. Returning an empty list rather than null fits the way the rest of the class answers without special cases.

To keep the lookup in step, I override the CollectionBase hooks that run after a change succeeds: OnRemoveComplete, OnSetComplete and OnClearComplete. I do not fill in the existing empty OnRemove and OnSet. Those run before the inner list changes, and updating the lookup there would be wrong if the removal or set then failed. CollectionBase routes both the public RemoveAt and the IList.Remove behind this class's Remove(Connection) through OnRemove and OnRemoveComplete, so one override covers both paths. Clear goes through OnClearComplete, where I simply clear the dictionary.

The removal itself goes into a private helper, forgetEmployeeConnection(Connection). It walks the dictionary entries and calls Remove on each employee's list until one of them actually held the connection. It notes that key, breaks out, and afterwards drops the key if its list is now empty. Dropping the key after the loop avoids changing the dictionary while enumerating it. Changing a value list during the enumeration is safe because the dictionary itself does not change. Dropping empty keys is what makes containsEmployee accurate again. In the example, removing connection 12 empties employee 7's list and drops the key, so containsEmployee for employee 7 becomes false. connectionsForEmployee for employee 3 still returns [5, 9].

I considered keeping a second map from each Connection to its employee ID, which would make removal a direct lookup. I rejected it. It means two structures that must agree, and nothing guarantees Connection's hashing is stable enough to key a dictionary on it. The number of employees with connections is small, and a linear pass over their lists on removal is cheap next to the database query load runs for every row.

Replacement through the indexer needs one guard. OnSetComplete gets the old and new values. If the caller assigns the same instance back, with ReferenceEquals true, the connection is still in the collection and must stay in the lookup. Otherwise the old value is forgotten. The new value is not recorded. The employee ID only comes from the row load read, and the file calls nothing on Connection that would give it, so a connection added through Add, Insert or the indexer has no employee. I say this in the doc comments of the field and of connectionsForEmployee, so nobody expects hand-added connections to appear in the lookup. The helper ignores connections it cannot find, which covers removing one of those.

One edge case concerns equality. List<Connection>.Remove compares with Equals, the same comparison CollectionBase's list uses when this class's Remove looks up the value. If Connection overrides Equals, probably by ID, then removing an equal but different instance takes the first matching entry out of both structures. That keeps the counts consistent. Calling load twice appends new instances to both the main list and the employee lists, so the two still agree, as they do today for the list itself.

Some comments have to change with the code. The header comment says load records each employee ID so containsEmployee answers from a dictionary; it now has to describe the grouping and the new method, and say that removing, replacing and clearing keep it in step. The field comment currently says Remove does not take entries out, which becomes false. containsEmployee's comment says it is true when load saw a row for the ID; it should now say the collection still holds at least one such connection. The remove, set and clear behaviour is the caller-visible difference, and it is what the task asks for. Direct uses of load followed by reads are unaffected, and so is OnValidate.

A test should load known rows and check that connectionsForEmployee returns one employee's connections in load order. It should check that an employee with no rows gets an empty list, and that changing the returned list does not change the next call's result. It should remove the last connection of an employee and check that containsEmployee turns false while the other employees are unchanged. It should replace an entry by index and check that the old connection is gone from its employee's list. Assigning the same instance back must leave the lookup untouched, and Clear must leave every employee reported as absent.

@@ -2,8 +2,10 @@
  * Holds a typed list of Connection objects on top of CollectionBase, filled from tblConnections by
  * load with the least recently active first. For each row load builds a Connection by its key,
  * which runs that class's own query, and keeps only those whose read found the row. Alongside the
- * list it records each employee ID it saw, so containsEmployee answers from a dictionary without
- * walking the list. OnValidate rejects any value whose type is not exactly Connection.
+ * list it groups the connections it kept by employee ID, so containsEmployee and
+ * connectionsForEmployee answer from a dictionary without walking the list. Removing, replacing or
+ * clearing entries keeps that grouping in step. OnValidate rejects any value whose type is not
+ * exactly Connection.
  */
 using System.Collections;
 using System.Data;
@@ -31,10 +33,11 @@
         }
 
         /// <summary>
-        /// Key is an employee ID; only the key's presence is used. Only load fills it, and Remove
-        /// does not take entries out.
-        /// </summary>
-        private Dictionary<int, bool> dictEmployees = new Dictionary<int, bool>();
+        /// Key is an employee ID, value the connections load kept for that employee, in the order
+        /// load read them. Only load adds entries; removing or replacing a connection in the
+        /// collection takes it out again, and an employee whose last connection goes is dropped.
+        /// </summary>
+        private Dictionary<int, List<Connection>> dictEmployees = new Dictionary<int, List<Connection>>();
 
         public Connections()
         {
@@ -44,6 +47,7 @@
         public void load()
         {
             Connection objectForm;
+            int employeeID;
             using (DbConnection objectConnection = app.createDatabaseConnection())
             {
                 using (DbDataReader objectData
@@ -61,10 +65,12 @@
                             if (objectForm.ID > 0)
                             {
                                 Add(objectForm);
-                                if (!dictEmployees.ContainsKey(objectData.GetInt32(objectData.GetOrdinal("lngEmployeeID"))))
+                                employeeID = objectData.GetInt32(objectData.GetOrdinal("lngEmployeeID"));
+                                if (!dictEmployees.ContainsKey(employeeID))
                                 {
-                                    dictEmployees.Add(objectData.GetInt32(objectData.GetOrdinal("lngEmployeeID")), true);
+                                    dictEmployees.Add(employeeID, new List<Connection>());
                                 }
+                                dictEmployees[employeeID].Add(objectForm);
                             }
                         }
                     }
@@ -73,13 +79,29 @@
         }
 
         /// <summary>
-        /// True when load saw at least one row for this employee's ID.
+        /// True when the collection still holds at least one connection that load read for this
+        /// employee's ID.
         /// </summary>
         public bool containsEmployee(Employee employee)
         {
             return dictEmployees.ContainsKey(employee.ID);
         }
 
+        /// <summary>
+        /// The connections load read for this employee's ID that the collection still holds, in the
+        /// order load read them. The list is a copy and is empty when there are none. Connections
+        /// put in by Add, Insert or the indexer are not linked to an employee and never appear here.
+        /// </summary>
+        public List<Connection> connectionsForEmployee(Employee employee)
+        {
+            List<Connection> connectionsFound;
+            if (dictEmployees.TryGetValue(employee.ID, out connectionsFound))
+            {
+                return new List<Connection>(connectionsFound);
+            }
+            return new List<Connection>();
+        }
+
         public int Add(Connection value)
         {
             return (List.Add(value));
@@ -116,6 +138,51 @@
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
 
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            forgetEmployeeConnection((Connection)value);
+        }
+
+        /// <summary>
+        /// The replaced connection leaves the employee lookup; the new one is not linked to an
+        /// employee. Assigning the same instance back leaves the lookup as it was.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                forgetEmployeeConnection((Connection)oldValue);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            dictEmployees.Clear();
+        }
+
+        /// <summary>
+        /// Takes a connection out of the employee lookup, and drops the employee when it was their
+        /// last one. A connection that load did not read is not in the lookup and is ignored.
+        /// </summary>
+        private void forgetEmployeeConnection(Connection connection)
+        {
+            int employeeFound = 0;
+            bool found = false;
+            foreach (KeyValuePair<int, List<Connection>> entry in dictEmployees)
+            {
+                if (entry.Value.Remove(connection))
+                {
+                    employeeFound = entry.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found && dictEmployees[employeeFound].Count == 0)
+            {
+                dictEmployees.Remove(employeeFound);
+            }
         }
 
         /// <summary>
